A smoothing segment cannot be aimed at the head, the torso or the legs alone. Jittery feet can only be smoothed with "_body" or "_fullbody", which also filter the arms and spine, while "_lowerbody" reaches nothing but the hips. Head jitter likewise drags the arms along. Please accept three more smoothing groups: "_head" for neck, head, eyes and jaw, "_torso" for spine and chest, and "_legs" for upper and lower legs, feet and toes without the hips. Existing groups must keep filtering exactly the bones they filter today, and unknown names must still be rejected.

The group name on a segment decides which lists of cloned curves get filtered, and today the choice is coarse. The check accepts null and five names, and the coverage comment above the switch says what each one reaches. Reading the two together, there is no way to pick the legs, the torso or the head by themselves. Someone cleaning up a foot that shakes has to smooth the arms and spine over the same ticks, which costs detail in parts of the motion that were fine.

The cause for the legs sits in the bone sorting. The bones from LeftUpperLeg to RightToes fall through to the same assignment as Spine, Chest, UpperChest and UpperSpine, so they all land in targetFloatCurvesBody. Once a foot curve is in that list nothing tells it apart from a chest curve. The list that sounds right, targetFloatCurvesLegs, holds only the hips, as the sorting comment says, and that is why "_lowerbody" does not touch a foot.

The head is easier. Neck, head, eyes and jaw already have a list of their own, the one called the spine list, but the narrowest group that reads it is "_upperbody", which takes the arms lists too. So "_head" needs only a name and a case, while "_torso" and "_legs" need the body list divided first.

I divide it by giving the leg bones a list of their own, targetFloatCurvesLowerLimbs, and leaving spine and chest in targetFloatCurvesBody. "_torso" is then the body list and "_legs" is the new list. I considered keeping the body list whole and recording leg curves a second time on the side, which would spare the wide groups any change. That means a curve living in two lists, and a later group that reads both would filter it twice without anyone noticing. One curve in one list is the rule the sorting follows now, and I want to keep it.

The tempting alternative is to widen "_lowerbody" so that it covers the legs, since its name suggests as much. I leave it alone. The group name is kept with each segment, and the smoothed action is rebuilt from those stored segments, so a wider "_lowerbody" would alter clips that people have already tuned the next time anything is regenerated. New names leave old segments meaning what they meant. Anyone who wants hips and legs together can store a "_lowerbody" segment and a "_legs" segment under two ids.

The main risk in dividing the list is losing leg smoothing from the wide groups. "_fullbody", null and "_body" reach the legs today only because they loop over the body list. Both cases therefore need a loop over the lower limbs as well. I put it at the top of each case; each call to Butterworth.Filter takes a single curve, so the order among lists should not influence the result.

Take LeftFoot with a group of "_legs", strength 2 and ticks 100 to 200. Under the present check the request fails with an ArgumentException reading "Unknown smoothing group id of '_legs'.". Under the new one it passes, the foot's component curves are in targetFloatCurvesLowerLimbs, and the "_legs" case filters them with strength 2 over that range. Chest, Head and LeftHand curves are in other lists and come out as plain copies, and so do the hips.

Take the same foot with "_body". Now it is filtered through the body list. Afterwards it is filtered through the lower limbs list, with the same sample rate, strength and range, and still once. With "_lowerbody" it is not filtered before or after. Those two cases are the compatibility promise in miniature.

The check and the switch have to agree, because the switch throws for a name it does not know, and by then the segment has probably been written to the layer. So the three names go into both places. While there I turn the chain of inequality tests into one pattern with null as its first alternative. It accepts the same null and five names as before plus the new three, and the message for everything else is untouched. Matching stays case-sensitive, so "_Legs" is still refused.

The names travel in the same group field that the existing ones use, so the stored shape does not change. The delete handler regenerates through the same method and the listing handler reads segments through the same parser, so both should cope with the new names. Whether a client offers a fixed menu of groups still has to be checked, as does the case of a clip saved with "_legs" being opened by an older server, which would probably throw on the unknown name when it rebuilds.

Several comments would become false and need to move with the code: the property summary that lists the accepted names, the mention of five names at the check, the sentence that puts leg bones in the body list, and the coverage comment. I also state plainly that "_legs" leaves out the hips and that "_lowerbody" is where those are, since the two names invite confusion. I do not rename targetFloatCurvesLegs, because that would touch groups this work has no business with; a short comment beside the new list explains the difference.

A test should build a layer with a noisy curve on a foot, the chest, the head, a hand and the hips, then run each new group and assert that only its own bones differ from the source. A second set should run "_fullbody", null and "_body" and assert that the foot and the chest both change, which is what would catch a forgotten loop. A third should assert that "_lowerbody" still leaves the foot alone, and that an unknown name such as "_feet" still throws ArgumentException. The existing tests use "_lowerbody", "_upperbody" and "_body", and they should pass as they stand.

@@ -56,7 +56,10 @@
             public float Strength {  get; set; }
             /// <summary>
             /// Null (treated like "_fullbody") or one of "_fullbody", "_hands", "_body",
-            /// "_upperbody", "_lowerbody"; it selects which bone groups the segment filters.
+            /// "_upperbody", "_lowerbody", "_head", "_torso", "_legs"; it selects which bone groups
+            /// the segment filters. "_head" covers neck, head, eyes and jaw; "_torso" covers spine
+            /// and chest; "_legs" covers upper and lower legs, feet and toes but not the hips,
+            /// which "_lowerbody" covers.
             /// </summary>
             public string SmoothingGroup { get; set; }
 
@@ -206,8 +209,11 @@
             }
 
             // Null passes this check and is later handled like "_fullbody"; any other string
-            // outside the five listed names is rejected.
-            if (parameters.SmoothingGroup != null && parameters.SmoothingGroup != "_fullbody" && parameters.SmoothingGroup != "_hands" && parameters.SmoothingGroup != "_body" && parameters.SmoothingGroup != "_upperbody" && parameters.SmoothingGroup != "_lowerbody")
+            // outside the names listed here is rejected. Each name needs a matching case in
+            // GenerateNewSmoothedAction, which throws for a group it does not know.
+            if (parameters.SmoothingGroup is not (null
+                or "_fullbody" or "_hands" or "_body" or "_upperbody" or "_lowerbody"
+                or "_head" or "_torso" or "_legs"))
             {
                 throw new ArgumentException("Unknown smoothing group id of '" + parameters.SmoothingGroup + "'.");
             }
@@ -262,6 +268,8 @@
             var targetFloatCurvesSpine = new List<SimpleFloatCurve>();
             var targetFloatCurvesLegs = new List<SimpleFloatCurve>();
             var targetFloatCurvesBody = new List<SimpleFloatCurve>();
+            // Upper and lower legs, feet and toes; the hips are kept apart in the legs list above.
+            var targetFloatCurvesLowerLimbs = new List<SimpleFloatCurve>();
             var targetEulerSegmentCurves = new List<SimpleVector3Curve>();
             var targetSpineSegmentCurves = new List<SimpleQuaternionCurve>();
 
@@ -312,7 +320,8 @@
                 List<SimpleFloatCurve> targetFloatCurves = null;
                 // Sorts the bone into a group list: neck, head, eyes and jaw into the spine list;
                 // shoulders, arms, hands and fingers into the arms list; hips alone into the legs
-                // list; spine, chest and leg bones into the body list. Any other bone throws.
+                // list; spine and chest bones into the body list; upper and lower legs, feet and
+                // toes into the lower limbs list. Any other bone throws.
                 switch (bone)
                 {
                     case Jalvorix.MotionEngine.HumanoidBones.HumanBone.Neck:
@@ -377,6 +386,8 @@
                     case Jalvorix.MotionEngine.HumanoidBones.HumanBone.Chest:
                     case Jalvorix.MotionEngine.HumanoidBones.HumanBone.UpperChest:
                     case Jalvorix.MotionEngine.HumanoidBones.HumanBone.UpperSpine:
+                        targetFloatCurves = targetFloatCurvesBody;
+                        break;
                     case Jalvorix.MotionEngine.HumanoidBones.HumanBone.LeftUpperLeg:
                     case Jalvorix.MotionEngine.HumanoidBones.HumanBone.RightUpperLeg:
                     case Jalvorix.MotionEngine.HumanoidBones.HumanBone.LeftLowerLeg:
@@ -385,7 +396,7 @@
                     case Jalvorix.MotionEngine.HumanoidBones.HumanBone.RightFoot:
                     case Jalvorix.MotionEngine.HumanoidBones.HumanBone.LeftToes:
                     case Jalvorix.MotionEngine.HumanoidBones.HumanBone.RightToes:
-                        targetFloatCurves = targetFloatCurvesBody;
+                        targetFloatCurves = targetFloatCurvesLowerLimbs;
                         break;
                     default:
                         throw new Exception("This should never happen");
@@ -478,15 +489,23 @@
                     continue;
                 }
                 // Group coverage: null and "_fullbody" filter every list. "_body" filters the
-                // body, legs, spine and arms lists plus the arm Euler and hips quaternion curves.
+                // body, lower limbs, legs, spine and arms lists plus the arm Euler and hips
+                // quaternion curves.
                 // "_upperbody" filters the spine and arms lists plus the arm Euler curves.
                 // "_lowerbody" filters the legs list plus the hips quaternion. "_hands" filters
                 // the whole arms list, shoulders and upper arms included.
+                // "_head" filters the spine list alone, "_torso" the body list alone and "_legs"
+                // the lower limbs list alone, so "_legs" leaves the hips to "_lowerbody".
                 switch (smoothingGroup)
                 {
                     case "_fullbody":
                     case null:
                         // We need to match those float Curves again
+                        foreach (var floatCurve in targetFloatCurvesLowerLimbs)
+                        {
+                            Butterworth.Filter(floatCurve, sampleRate, strength, range);
+                        }
+
                         foreach (var floatCurve in targetFloatCurvesBody)
                         {
                             Butterworth.Filter(floatCurve, sampleRate, strength, range);
@@ -523,6 +542,11 @@
                         }
                         break;
                     case "_body":
+                        foreach (var floatCurve in targetFloatCurvesLowerLimbs)
+                        {
+                            Butterworth.Filter(floatCurve, sampleRate, strength, range);
+                        }
+
                         foreach (var floatCurve in targetFloatCurvesBody)
                         {
                             Butterworth.Filter(floatCurve, sampleRate, strength, range);
@@ -587,6 +611,24 @@
                         }
 
                         foreach (var floatCurve in targetFloatCurvesFreeForm)
+                        {
+                            Butterworth.Filter(floatCurve, sampleRate, strength, range);
+                        }
+                        break;
+                    case "_head":
+                        foreach (var floatCurve in targetFloatCurvesSpine)
+                        {
+                            Butterworth.Filter(floatCurve, sampleRate, strength, range);
+                        }
+                        break;
+                    case "_torso":
+                        foreach (var floatCurve in targetFloatCurvesBody)
+                        {
+                            Butterworth.Filter(floatCurve, sampleRate, strength, range);
+                        }
+                        break;
+                    case "_legs":
+                        foreach (var floatCurve in targetFloatCurvesLowerLimbs)
                         {
                             Butterworth.Filter(floatCurve, sampleRate, strength, range);
                         }
